Importing path mappings asks its questions in an unhelpful order. If the control already holds mappings, the user must confirm the import before choosing a file. If that file then contains no mappings, the command ends with a warning, so the confirmation was for nothing and the user has to start over.

The confirmation should come only once a file with mappings has been loaded. A file without mappings should still produce the warning, but then return the user to the file dialog until they pick a usable file or cancel. Declining the confirmation, or any error, should still end the command.

The command settles the confirmation first. Perform starts with doImport set to true, looks at the Count of the control's CurrentInstance, and if that is above zero it shows the yes/no question and stores the answer. Only inside the doImport block does it ask for a file. At the moment of the question, nobody knows whether there is anything to import.

The second half of the problem is what happens with a poor choice of file. The header comment says that a null result, a result of another type or an empty list produces a warning instead of an import. That branch is the else of the check on mappingList, and nothing in Perform leads back to the file dialog. Picking the wrong XML file therefore costs the user the whole sequence, including the confirmation given a moment earlier.

Take a control with three mappings and a file that holds an empty list. Today 3 > 0 is true, the user answers Yes, picks the file, the check on mappingList.Count > 0 fails for 0, the warning appears and the command is over. With the new order the dialog comes first, the same file gives the same warning, and the dialog opens again. If the user now picks a file with two mappings, the question appears, and Yes hands those two mappings to ImportServerPathMappings. With an empty control the same two files give a warning and then a direct import, because 0 > 0 is false and no question is asked.

I turn the doImport block into a loop in which each pass offers the file dialog. The block already has the right shape: it gets a file name, leaves when that name is null or empty, loads, and then branches on the result. The warning branch simply falls through to the next pass, while the success branch returns after dealing with the confirmation. The only other ways out are cancelling and an exception, so the user always has a way to stop. Merely moving the question below the load would cure the wasted confirmation but still leave a wrong file as a dead end.

The question itself moves into a small private method, ConfirmImportOverExistingMappings, which returns true straight away when there is nothing to ask about. Inlining it would nest a third level of conditions inside the loop, and the comment about the lifted comparison belongs next to the comparison it explains. The condition, the message and the comparison with MessageBoxResult.Yes stay as they are, so a null control or a null collection still asks nothing.

Answering No ends the command, as it does today. I considered going back to the file dialog there too, but a No is an answer about the existing mappings and not about the file, so reopening the dialog would be pestering. Exceptions also keep their meaning: the catch sits outside the loop, so a failing load or import shows the error once and finishes. Retrying after an exception is tempting for malformed files, but the same catch also covers the import into the control, where another file would probably not help.

What a user will notice is that the file dialog now comes before the question, and that the warning is followed by the dialog. The wording of the confirmation message still has to be checked, in case it speaks of choosing a file next; I expect it probably only mentions the existing mappings. The toolbar builder refers to the command by its type, and neither the type nor its constructor changes. The header comment describes the old order, so it has to be rewritten along with the code.

A test should pin down the order and the exits. With existing mappings and a good file, the question comes after the load, Yes leads to exactly one import and No to none. With an empty list followed by a good file there is one warning, two file dialogs and one question. With an empty list followed by a cancel there is one warning and no question at all. Without existing mappings a good file is imported unasked, and an exception from the load yields one error and no further dialog.

@@ -1,8 +1,9 @@
 /*
- * Command that loads path mappings from a user-chosen XML file into the bound control. It asks for
- * confirmation only when mappings already exist, then loads the file as a ServerPathMappingList
- * and hands it to the control. A result that is null, is not that type, or is an empty list
- * produces a warning instead. Any exception along the way is shown as an error.
+ * Command that loads path mappings from a user-chosen XML file into the bound control. The file is
+ * chosen and loaded as a ServerPathMappingList first; confirmation is asked only once there is
+ * something to import and mappings already exist. A result that is null, is not that type, or is
+ * an empty list produces a warning and the file dialog opens again, until a usable file is chosen
+ * or the dialog is cancelled. Any exception along the way is shown as an error and ends the command.
  */
 using System;
 using Selmerel.Core;
@@ -27,16 +28,9 @@
         {
             try
             {
-                bool doImport = true;
-                // The lifted comparison is false for a null control or collection, so no
-                // confirmation is asked when there are no existing mappings.
-                if (PathMappingControl?.CurrentInstance?.Count > 0)
-                {
-                    doImport = InfoBoxWPF.ShowYesNo(Localizable.Messages.ServerPathMapping_ConfirmImport.Text)
-                               == System.Windows.MessageBoxResult.Yes;
-                }
-
-                if (doImport)
+                // Each pass offers the file dialog; a file without mappings leads to another pass,
+                // so that a wrong choice does not force the user to start the command again.
+                while (true)
                 {
                     string fileName = GetFileToRead(Localizable.Strings.PathMappingsFile, FileType.ServerPathMapping, null);
                     if (string.IsNullOrEmpty(fileName))
@@ -53,7 +47,12 @@
 
                     if (mappingList != null && mappingList.Count > 0)
                     {
-                        PathMappingControl.ImportServerPathMappings(mappingList);
+                        if (ConfirmImportOverExistingMappings())
+                        {
+                            PathMappingControl.ImportServerPathMappings(mappingList);
+                        }
+
+                        return;
                     }
                     else
                     {
@@ -66,5 +65,22 @@
                 InfoBoxWPF.ShowError(ex);
             }
         }
+
+        /// <summary>
+        /// Asks whether to import although the control already holds mappings.
+        /// </summary>
+        /// <returns>True if the import may go ahead, also when there is nothing to ask about.</returns>
+        private bool ConfirmImportOverExistingMappings()
+        {
+            // The lifted comparison is false for a null control or collection, so no
+            // confirmation is asked when there are no existing mappings.
+            if (PathMappingControl?.CurrentInstance?.Count > 0)
+            {
+                return InfoBoxWPF.ShowYesNo(Localizable.Messages.ServerPathMapping_ConfirmImport.Text)
+                       == System.Windows.MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
     }
 }
